The weekly grids, both per leader and per department, give no sign of which column is today. Readers have to compare the heading dates with the calendar. Today's column should be marked in its heading and in every cell, so a style sheet can highlight it.

BuildWeekTable writes one heading per day. Each heading is the weekday name from arrXingQi plus the date `dtSunday.AddDays(intDay)` in yyyy-MM-dd form. Every cell opens with a bare `<td>`. Nothing in the output depends on the current date, so the grid for this week looks the same as the grid for any other week. Both ShowJiTuanWeekList and ShowJiTuanDeptWeekList build their tables here, so a fix in this one method covers both views.

I want to mark the column with a class attribute rather than inline styling. The table already carries class="week", which probably means the page's style sheet sets the look. Adding class="today" keeps presentation decisions there, and it does nothing visible if no rule exists. I compare dates as yyyy-MM-dd text, the same form GetWeekRows and the cell test already use. That lets me test `strDay==strToday` directly against the strDay that each cell iteration already computes. For the heading, I store the day's date once in a local and use it for both the test and the printed date, so the heading and the cells cannot disagree. strToday is computed once, from DateTime.Today, before the heading loop.

Most weeks shown will not contain today, and then no column gets the class. The output for past or future weeks is therefore unchanged except that it is built the same way as before. Only the opening tags of today's heading and cells change. The cell contents, the links and the row order stay as they are. A test should fix the date range: strSunday "2024-03-03" covers 2024-03-03 through 2024-03-09, because intDay runs from 0 to 6. If today is 2024-03-05, only the 星期二 heading and that column's `<td>`s become `class="today"`, where today they are plain `<th>`/`<td>`. If today is 2024-03-10, the next Sunday, every heading and cell stays plain.

The list view, ShowJiTuanList, is not a day grid, so the change does not touch it. Callers read strLingDaoHtml and the returned error string exactly as before.

@@ -76,10 +76,14 @@
 			{
 				DateTime dtSunday=Convert.ToDateTime(strSunday);
 				DataTable dtbRows=GetWeekRows(strWhere,strSunday,strRightBiaoShis);
+				// The column for today's date carries class="today" in its heading and its cells so
+				// a style sheet can mark it; a week that does not hold today has no such column.
+				string strToday=DateTime.Today.ToString("yyyy-MM-dd");
 				StringBuilder sbHtml=new StringBuilder("<table class=\"week\" border=\"1\"><tr><th>"+strTitle+"</th>");
 				for (int intDay=0;intDay<7;intDay++)
 				{
-					sbHtml.Append("<th>"+arrXingQi[intDay]+"<br>"+dtSunday.AddDays(intDay).ToString("yyyy-MM-dd")+"</th>");
+					string strHeadDay=dtSunday.AddDays(intDay).ToString("yyyy-MM-dd");
+					sbHtml.Append("<th"+(strHeadDay==strToday ? " class=\"today\"" : "")+">"+arrXingQi[intDay]+"<br>"+strHeadDay+"</th>");
 				}
 				sbHtml.Append("</tr>");
 				// A null arrBiaoShi gives a table with only the heading row; arrMingCheng must be
@@ -91,7 +95,7 @@
 					{
 						string strDay=dtSunday.AddDays(intDay).ToString("yyyy-MM-dd");
 						string strNextDay=dtSunday.AddDays(intDay+1).ToString("yyyy-MM-dd");
-						sbHtml.Append("<td>");
+						sbHtml.Append(strDay==strToday ? "<td class=\"today\">" : "<td>");
 						foreach (DataRow rowData in dtbRows.Rows)
 						{
 							string strKaiShi=rowData["KaiShiShiJian"].ToString();
